The customer-list and business-type-search tests each cover only one path, and each spells out its whole UI flow inline. Nothing checks that saving a new customer adds exactly one row to the list, that two customers entered one after another in the same session are both listed, or that the business-type search matches a fragment typed in capitals. Without these checks, duplicated rows, lost rows or a case-sensitive search would go unnoticed. Add these cases and share the entry and search flows between the tests, so that new cases stay short.

The first test opens a CustomerList and registers an OnShown handler for CustomerEntry. The handler fills the business type, town, business name and customer name, clicks btnSave and closes the entry. The test then clicks btnNew and finds the saved row with Single on the BusinessName cell. The second test adds a Wholesale business type through BusinessTypeBusiness and shows a FirstTimeMarketing form. It registers an OnShown handler for SearchBusinessType that types "whole", clicks btnSearch and btnAdd, then clicks btnSearchBusinessType and asserts that cboBusinessType has the Wholesale ID selected.

Both tests are sound, but they leave gaps. Single on "Ruby Store" proves that no two rows carry that name. It does not prove that the save left the rest of the grid alone. A refresh that dropped the seeded customer, or added an unrelated row, would still pass. Nothing tries a second entry in the same list session either, which is where a stale grid or a reused entry form would show up. On the search side, the comment says the lowercase fragment is expected to match Wholesale. That suggests the search ignores case, but only one casing is tried. A lowercase fragment would still pass against a case-sensitive filter that lowercased only the stored names.

To cover these gaps, I add a row-count check to the first test, a test that enters two customers in one session, and a test that searches with "WHOLE". Copying the OnShown blocks into each new test would give three near-identical customer-entry lambdas and two search lambdas. So I lift the flows into private static helpers. EnterCustomer takes the list, the Db and the two names, registers the entry handler and clicks btnNew. FindRow holds the Single lookup on BusinessName. SearchAndPick registers the search handler, clicks btnSearchBusinessType and returns the combo's SelectedValue. The existing tests keep every assertion they had. They simply call the helpers.

I measure the row count relative to a value read before the first click, not as an absolute number. The seeded data already puts at least one customer in the grid. The grid may also carry a new-row placeholder, depending on AllowUserToAddRows. Both cancel out in the difference. In the first test, if the grid holds some count n before btnNew, it must hold n + 1 afterwards. Today a save that also duplicated the seeded customer would pass, because only Single on "Ruby Store" is checked. With the new check it fails, since the count would be n + 2.

The two-customer test calls EnterCustomer twice, with "Ruby Store" / "Daw Mya" and then "Jade Corner" / "Second Owner". It expects n + 2 rows, with each business name found once and carrying its own customer name. This relies on OnShown arming a handler for the next CustomerEntry that appears, so that calling it again before the second click handles the second form. The first test already uses it in exactly that order, once. That it can be re-armed within one Ui.Run is probably how the helper works, but it still has to be checked against the Ui class. If it holds only one pending handler, sequential arming is still the safe order, because each click consumes its handler before the next one is set.

The search tests compare wholesaleID, an int, with the object that SearchAndPick returns. This is the same comparison the original assertion made against SelectedValue directly, so the helper's object return type changes nothing about how Assert.Equal resolves. With "whole", the combo is expected to hold wholesaleID today and still will. With "WHOLE", a search that ignores case selects the same ID. A case-sensitive search would find nothing, and btnAdd would probably leave the combo on its previous value, so the assertion catches that.

I keep the Db construction and the BusinessTypeBusiness insert inside each test rather than in a helper. Each test's setup then stays visible where it runs, and each starts from its own freshly seeded database, as the header promises. The comment in the second test says the search dialog "it opens below is handled through OnShown". It no longer is, so I point it at the helper instead. The lowercase-fragment comment moves next to the call that uses "whole". The existing comment about finding the row by business name stays next to the lookup it explains, because it is still true.

Names are left as they are: the test methods, the control names dgv, btnNew, btnSave, btnSearch, btnAdd, btnSearchBusinessType, cboBusinessType and txtBusinessTypeName, and the cell names BusinessName and CustomerName. The helpers only use calls the file already makes, namely Ui.OnShown, Ui.Get, Ui.Click, Rows.Cast and Single, so no new import is needed.

What the new cases pin down is this. A save from the list grows the grid by exactly one row. Consecutive entries within one session accumulate rather than replacing each other. The business-type search returns the same type whatever the case of the fragment.

@@ -23,27 +23,37 @@
             Ui.Run(() =>
             {
                 CustomerList list = Ui.Show(new CustomerList());
-                Ui.OnShown<CustomerEntry>(entry =>
-                {
-                    Ui.Get<ComboBox>(entry, "cboBusinessType").SelectedValue = db.BusinessTypeID;
-                    Ui.Get<ComboBox>(entry, "cboTown").SelectedValue = db.TownID;
-                    Ui.Get<TextBox>(entry, "txtBusinessName").Text = "Ruby Store";
-                    Ui.Get<TextBox>(entry, "txtCustomerName").Text = "Daw Mya";
-                    Ui.Click(entry, "btnSave");
-                    entry.Close();
-                });
-                Ui.Click(list, "btnNew");
+                int before = Ui.Get<DataGridView>(list, "dgv").Rows.Count;
+                EnterCustomer(list, db, "Ruby Store", "Daw Mya");
 
                 // Found by business name because the seeded Shwe Mart is listed as well; the row's
                 // Tag carries the saved CustomerModel.
-                DataGridViewRow row = Ui.Get<DataGridView>(list, "dgv").Rows.Cast<DataGridViewRow>()
-                    .Single(r => (string)r.Cells["BusinessName"].Value == "Ruby Store");
+                DataGridViewRow row = FindRow(list, "Ruby Store");
                 CustomerModel saved = (CustomerModel)row.Tag;
                 Assert.Equal(db.BusinessTypeID, saved.BusinessTypeID);
                 Assert.Equal(db.TownID, saved.TownID);
                 // No customer type was chosen, so the saved key is 0, the int default.
                 Assert.Equal(0, saved.CustomerTypeID);
                 Assert.Equal("Daw Mya", row.Cells["CustomerName"].Value);
+                // Exactly one row more than before: the save lists the new customer once and drops none.
+                Assert.Equal(before + 1, Ui.Get<DataGridView>(list, "dgv").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void TwoCustomersEnteredInOneSessionAreBothListed()
+        {
+            Db db = new Db();
+            Ui.Run(() =>
+            {
+                CustomerList list = Ui.Show(new CustomerList());
+                int before = Ui.Get<DataGridView>(list, "dgv").Rows.Count;
+                EnterCustomer(list, db, "Ruby Store", "Daw Mya");
+                EnterCustomer(list, db, "Jade Corner", "Second Owner");
+
+                Assert.Equal(before + 2, Ui.Get<DataGridView>(list, "dgv").Rows.Count);
+                Assert.Equal("Daw Mya", FindRow(list, "Ruby Store").Cells["CustomerName"].Value);
+                Assert.Equal("Second Owner", FindRow(list, "Jade Corner").Cells["CustomerName"].Value);
             });
         }
 
@@ -56,20 +66,60 @@
             int wholesaleID = new BusinessTypeBusiness().AddNew(new BusinessTypeModel { BusinessTypeName = "Wholesale" });
             Ui.Run(() =>
             {
-                // Shown with Show so the test keeps control; the search dialog it opens below is
-                // handled through OnShown.
+                // Shown with Show so the test keeps control; the search dialog it opens is handled
+                // through OnShown in SearchAndPick.
                 FirstTimeMarketing marketing = Ui.Show(new FirstTimeMarketing("AddNew"));
-                Ui.OnShown<SearchBusinessType>(search =>
-                {
-                    // The lowercase fragment is expected to match Wholesale; btnAdd then hands the
-                    // found type back to the marketing form.
-                    Ui.Get<TextBox>(search, "txtBusinessTypeName").Text = "whole";
-                    Ui.Click(search, "btnSearch");
-                    Ui.Click(search, "btnAdd");
-                });
-                Ui.Click(marketing, "btnSearchBusinessType");
-                Assert.Equal(wholesaleID, Ui.Get<ComboBox>(marketing, "cboBusinessType").SelectedValue);
+                // The lowercase fragment is expected to match Wholesale.
+                Assert.Equal(wholesaleID, SearchAndPick(marketing, "whole"));
             });
+        }
+
+        [Fact]
+        public void BusinessTypeSearchIgnoresTheCaseOfTheFragment()
+        {
+            new Db();
+            int wholesaleID = new BusinessTypeBusiness().AddNew(new BusinessTypeModel { BusinessTypeName = "Wholesale" });
+            Ui.Run(() =>
+            {
+                FirstTimeMarketing marketing = Ui.Show(new FirstTimeMarketing("AddNew"));
+                Assert.Equal(wholesaleID, SearchAndPick(marketing, "WHOLE"));
+            });
+        }
+
+        // Opens the customer entry with the list's New button, fills in the seeded business type and
+        // town with the given names, saves and closes it.
+        private static void EnterCustomer(CustomerList list, Db db, string businessName, string customerName)
+        {
+            Ui.OnShown<CustomerEntry>(entry =>
+            {
+                Ui.Get<ComboBox>(entry, "cboBusinessType").SelectedValue = db.BusinessTypeID;
+                Ui.Get<ComboBox>(entry, "cboTown").SelectedValue = db.TownID;
+                Ui.Get<TextBox>(entry, "txtBusinessName").Text = businessName;
+                Ui.Get<TextBox>(entry, "txtCustomerName").Text = customerName;
+                Ui.Click(entry, "btnSave");
+                entry.Close();
+            });
+            Ui.Click(list, "btnNew");
+        }
+
+        private static DataGridViewRow FindRow(CustomerList list, string businessName)
+        {
+            return Ui.Get<DataGridView>(list, "dgv").Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells["BusinessName"].Value == businessName);
+        }
+
+        // Opens the search dialog from the marketing form and searches for the fragment; btnAdd then
+        // hands the found type back. Returns what the form's business type combo has selected.
+        private static object SearchAndPick(FirstTimeMarketing marketing, string fragment)
+        {
+            Ui.OnShown<SearchBusinessType>(search =>
+            {
+                Ui.Get<TextBox>(search, "txtBusinessTypeName").Text = fragment;
+                Ui.Click(search, "btnSearch");
+                Ui.Click(search, "btnAdd");
+            });
+            Ui.Click(marketing, "btnSearchBusinessType");
+            return Ui.Get<ComboBox>(marketing, "cboBusinessType").SelectedValue;
         }
     }
 }
